The username and password boxes in the basic-authentication form are written out twice, almost word for word, and each label spells out the style scope identifier by hand beside the constant that already holds it. If that identifier changes, both labels silently lose their scoped styling unless someone remembers to fix them too, and any adjustment to how a field looks or binds has to be made in two places. Describe a field once and keep the scope identifier in one place. The rendered markup, password masking and binding to the supplied model must stay exactly as they are.

The form renders two fields, and the two stretches of builder calls are nearly the same. Each opens a `config-content` div, puts the scope attribute on it, adds a label as raw markup, opens an `SfTextBox` with the `e-outline` class, and sets `Value`, `ValueChanged` and `ValueExpression`. Only three things really differ: the label text, the model property behind the box, and the `Type` parameter, which only the password box sets.

The worse part of the repetition is the scope identifier. The wrappers take it from `ScopeAttribute`, but the two label strings contain `b-jnh99urt4u` as literal text. The comment on the constant admits this by telling the reader to change the copies along with it. That is an instruction the compiler cannot enforce, and forgetting it produces no error: the labels simply stop matching the scoped styles.

I want one private method that renders a labelled box and is called once per field. It takes the label, the current value, an assignment delegate, the value expression and an optional input type. The label markup becomes an interpolated string that inserts `ScopeAttribute`, so the comment's warning is no longer needed. I rewrite that summary and the sentence in the header comment that says the attribute is written literally into the label markup, since both become false.

Sequence numbers need care, because the render tree diff relies on them being stable and increasing within a scope. One option is to pass a start number and compute offsets inside the method, but the framework's guidance is to keep sequence numbers literal. I prefer to wrap each call in a render region, opened at 9 for the username and 19 for the password. A region has its own numbering, so the method can use fixed literals from 0 to 9 both times. The whitespace markup between the fields stays at 18, so the outer order still increases. Regions add nothing to the rendered HTML.

I also consider deriving the value and the setter from the expression alone, which would shorten the calls. That would mean compiling an expression tree on every render and building an assignment by reflection, which is a lot of machinery for two fields. Passing `BasicAuth.Username`, a small assigning lambda and `() => BasicAuth.Username` is slightly repetitive but plain. It also keeps the expression pointing at the model property, exactly as the text box receives it now.

The username box currently sets no `Type` at all. I could pass `InputType.Text` for it, but that would make the form depend on my belief about the component's default. A nullable `InputType` that is only added when it has a value keeps the present behaviour literally: the username box gets no such parameter and the password box gets `InputType.Password`. Within the password box the parameters also keep their order, with `Type` between `CssClass` and `Value`. The callback is still created with `this` as its receiver, so the method has to be an instance method rather than a static one.

Take a model with the username `alice` and the password `pw1`. Under the present lines the first box gets `Value` equal to `alice` after a label reading `<label class="config-label" b-jnh99urt4u>Username</label>`, and the second gets `pw1` with masking. Under the new lines the label string comes out character for character the same, including the trailing line break and spaces, and both boxes receive the same parameter values. Clearing the username calls the assignment with an empty string in both versions, and the empty string lands in `BasicAuth.Username`. Now suppose the constant becomes `b-abc`: today the wrappers carry `b-abc` while both labels keep `b-jnh99urt4u`, whereas afterwards the labels carry `b-abc` as well.

Two edge cases follow from sharing the method. The label goes into the markup without encoding, which is harmless for the two fixed words passed here but would matter if somebody passed user text, so the comment on the method says that labels must be fixed text. The lambdas also still read the `BasicAuth` property when they run rather than capturing the object at render time, so an assignment goes to whichever model the component currently holds, just as it does now.

`HttpAuthConfig` opens this component and keeps its own `basicAuthentication` object, and nothing public changes for it. A component test should render the form with a filled model and pin the label markup including the scope attribute, the absence of `Type` on the username box, `InputType.Password` on the other, and the order of the two fields. It should then invoke each `ValueChanged` and check that only the matching property changes, because swapping the two properties is the easiest mistake to make when calling a shared method.

@@ -1,7 +1,7 @@
 /*
  * Renders labelled username and password text boxes for a basic-authentication model, binding each
  * to the model's properties so typing writes into the object the parent supplied. Every element
- * carries a shared scope attribute, also written literally into the label markup, so styles scoped
+ * carries a shared scope attribute, the label markup included, so styles scoped
  * to this component match both the wrappers and the labels.
  */
 using System;
@@ -16,8 +16,8 @@
 public class BasicAuthentication : ComponentBase
 {
     /// <summary>
-    /// Added as a valueless attribute to every element; if it changes, the literal copies inside
-    /// both label markups must change with it.
+    /// Added as a valueless attribute to every element and inserted into the label markup, so the
+    /// identifier is spelled out only here.
     /// </summary>
     private const string ScopeAttribute = "b-jnh99urt4u";
 
@@ -45,40 +45,43 @@
         builder.AddAttribute(7, "class", "card-body");
         builder.AddAttribute(8, ScopeAttribute);
 
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "config-content");
-        builder.AddAttribute(11, ScopeAttribute);
-        builder.AddMarkupContent(12, "<label class=\"config-label\" b-jnh99urt4u>Username</label>\r\n                    ");
-        builder.OpenComponent<SfTextBox>(13);
-        builder.AddComponentParameter(14, "CssClass", "e-outline");
-        builder.AddComponentParameter(15, "Value", BasicAuth.Username);
-        // The callback only assigns the property, so an empty string is stored as typed.
-        builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => BasicAuth.Username = value));
-        Expression<Func<string>> usernameExpression = () => BasicAuth.Username;
-        builder.AddComponentParameter(17, "ValueExpression", usernameExpression);
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.OpenRegion(9);
+        RenderField(builder, "Username", BasicAuth.Username, value => BasicAuth.Username = value, () => BasicAuth.Username);
+        builder.CloseRegion();
 
         builder.AddMarkupContent(18, "\r\n                ");
 
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "config-content");
-        builder.AddAttribute(21, ScopeAttribute);
-        builder.AddMarkupContent(22, "<label class=\"config-label\" b-jnh99urt4u>Password</label>\r\n                    ");
-        builder.OpenComponent<SfTextBox>(23);
-        builder.AddComponentParameter(24, "CssClass", "e-outline");
+        builder.OpenRegion(19);
         // InputType.Password masks the entered text in the box.
-        builder.AddComponentParameter(25, "Type", InputType.Password);
-        builder.AddComponentParameter(26, "Value", BasicAuth.Password);
-        builder.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => BasicAuth.Password = value));
-        Expression<Func<string>> passwordExpression = () => BasicAuth.Password;
-        builder.AddComponentParameter(28, "ValueExpression", passwordExpression);
-        builder.CloseComponent();
-        builder.CloseElement();
+        RenderField(builder, "Password", BasicAuth.Password, value => BasicAuth.Password = value, () => BasicAuth.Password, InputType.Password);
+        builder.CloseRegion();
 
         // Closes card-body, card, then outer-control, the reverse of their opening order.
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Numbers its frames from zero, so each call needs its own region. The label goes into the
+    // markup unencoded and must be fixed text.
+    private void RenderField(RenderTreeBuilder builder, string label, string value, Action<string> assign,
+        Expression<Func<string>> valueExpression, InputType? type = null)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "config-content");
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.AddMarkupContent(3, $"<label class=\"config-label\" {ScopeAttribute}>{label}</label>\r\n                    ");
+        builder.OpenComponent<SfTextBox>(4);
+        builder.AddComponentParameter(5, "CssClass", "e-outline");
+        if (type.HasValue)
+        {
+            builder.AddComponentParameter(6, "Type", type.Value);
+        }
+        builder.AddComponentParameter(7, "Value", value);
+        // The callback only assigns the property, so an empty string is stored as typed.
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, assign));
+        builder.AddComponentParameter(9, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
 }
